Writing the pause mode by name as the converter parameter in XAML, such as ConverterParameter=Pause, currently has no effect: the converter treats the text as no mode at all, so the element never appears. A parameter that is exactly the name of a pause mode should behave like the enum value itself. Enum parameters, missing parameters and unrecognised text should behave as they do today.

Convert reads both of its inputs the same way: an "as" cast to a nullable PauseModeTypes, with None when the cast fails. For the bound value that is reasonable, since a binding normally hands over the real enum. For the parameter it is a trap, because the ordinary markup form ConverterParameter=Pause delivers a string. The cast rejects the string, compared silently becomes None, and the switch that follows works with a mode the markup never asked for. The existing comment even admits this and tells authors to pass the enum value instead, which in XAML means a longer x:Static expression and is easy to forget, since nothing fails loudly.

I want the parameter, and only the parameter, to accept a name as well. The conversion goes into a small private static helper, so Convert keeps its two opening assignments and the switch stays untouched. Changing how the bound value is read would widen the behaviour for no stated need, so mode keeps its cast, and the comment above it has to change because its advice about strings stops being true.

For the text itself, Enum.TryParse looks like the obvious tool, but it is too generous here: it also takes numeric strings and comma-separated lists, which can yield values that match no single mode. Checking the string with Enum.IsDefined first restricts it to exact member names, and Enum.Parse is then safe to call without any exception handling. The match is case-sensitive, which fits how the names are written in code and in x:Static. Anything that fails the check falls back to None, just as every string does now.

Take a mode of Pause with the string "Pause" as parameter. Today the cast gives null and compared is None; with the helper, compared is Pause, the same as when the boxed enum value is passed. With "pause" or "1", compared is None before and after. A null parameter matches neither the type test nor the string cast, so it also stays None, and a boxed PauseModeTypes is returned unchanged. The one thing a caller can notice is that markup already passing a correct name starts to take effect, so an element that has stayed hidden may now show up; any such markup is worth a look, though that is probably what its author intended.

A test should pin down that, for each mode name, the string and the enum value give the same result from Convert across all bound modes. It should also check that null, an empty string, a differently cased name, a numeric string and a list such as "Pause, Hold" still give the same result as passing None, and that none of them throws.

@@ -34,11 +34,10 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed PauseModeTypes survives the "as" cast; anything else becomes None. A
-            // plain XAML string parameter such as "Pause" is not the enum, so pass the enum value
-            // itself.
+            // Only a boxed PauseModeTypes survives the "as" cast; any other value becomes None.
+            // The parameter may also be the name of a mode, as in ConverterParameter=Pause.
             var mode = value as PauseModeTypes? ?? PauseModeTypes.None;
-            var compared = parameter as PauseModeTypes? ?? PauseModeTypes.None;
+            var compared = GetComparedMode(parameter);
 
             switch (mode)
             {
@@ -80,5 +79,27 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the pause mode from the converter parameter
+        /// </summary>
+        /// <param name="parameter">A <see cref="PauseModeTypes"/> value or the exact name of one</param>
+        /// <returns>Returns the pause mode, or None if the parameter is neither</returns>
+        private static PauseModeTypes GetComparedMode(object parameter)
+        {
+            if (parameter is PauseModeTypes)
+            {
+                return (PauseModeTypes)parameter;
+            }
+
+            // IsDefined accepts member names only, so numbers and comma-separated lists are refused.
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(PauseModeTypes), name))
+            {
+                return (PauseModeTypes)Enum.Parse(typeof(PauseModeTypes), name);
+            }
+
+            return PauseModeTypes.None;
+        }
     }
 }
